The eighteen classes from ResourceEntry48 to ResourceEntry65 belong together only because each one repeats 17059 as the index of its first value. Nothing but a comment ties them to one another, so a mistyped number would quietly put a class outside the run, and code has no way to ask whether an area belongs to it.

State that membership once and have the compiler carry it. Each class must remain an Area that is constructed without arguments and gets the same two values, looked up in the same order, though Area need not stay its immediate parent. Leave the other runs alone and keep the comments true.

Every class from ResourceEntry48 to ResourceEntry65 derives straight from Area and hands its constructor two results of ResourceStrings.GetString2. The first call always uses 17059 and the second uses an index particular to the class. The header comment says the first argument is what groups the classes, so that number carries the grouping, and it is written out eighteen times in this run alone.

The weakness is that the grouping exists only by repetition. If someone adds a class to the run and mistypes 17059, the compiler sees one more integer argument and accepts it. The mistake then shows up only as a different first value, or whatever GetString2 does with an index it does not expect. The comment above ResourceEntry48 describes the run, but a comment cannot enforce anything.

There is a second gap of the same origin. Since all these classes are direct children of Area, the type hierarchy does not record that ResourceEntry48 and ResourceEntry65 are related. Code that holds an Area and wants to know whether it belongs to this run would have to compare the first value or keep its own list of types. Both repeat knowledge that belongs here.

I want an abstract class between Area and these eighteen, named ResourceEntryGroup17059, whose constructor supplies the first value itself. Each concrete class then says only what sets it apart, its second index. A class joins the run by deriving from that base, and once it does so it cannot pass a different first value. The relation also becomes something an ordinary type test can answer.

A named constant for 17059 is the obvious smaller alternative. It would remove the bare number, but every class would still have to pass the constant, and a new class could still pass another one. It would also leave the classes unrelated as types. The base class solves both halves of the problem for about the same amount of text, so I prefer it.

The name follows the number because the number is all this code says about the group. A more descriptive name would need knowledge of what the value at 17059 means, and nothing here states that. ResourceEntryGroup17059 sits beside the ResourceEntry names and tells a reader exactly which run it serves, without claiming more than the code does.

The new constructor could take either the second value already looked up, or the index to look up. The choice matters for order. If a derived class called GetString2 in its own initializer, that call would finish before the base looked up 17059, so the second value would be fetched first. Taking the index lets the base make both calls side by side, first 17059 and then the other, which is today's order.

ResourceEntry53 shows the effect. At present its initializer calls GetString2(17059), then GetString2(17109), and passes both results to Area. Afterwards ResourceEntry53 passes 17109 to its base, whose initializer calls GetString2(17059), then GetString2(17109), and passes both results to Area. Area receives the same pair in the same positions, and there are still exactly two lookups for each construction.

ResourceEntry49 is a useful second example because its second index, 16078, is one that other runs use too. Today it gives Area the values at 17059 and 16078. With the new base it forwards 16078 and Area again gets the values at 17059 and 16078. The base makes no assumption about the range of the second index, so a value reused from another run, which the header says happens, works like any other.

The existing users matter more than the internals. ResourceEntry53 is named through typeof in an Area attribute on AlphaMicrobiologyResultEntry, and that keeps compiling because the class keeps its name, its accessibility and its public parameterless constructor. The attribute probably creates an instance from the type it is given, and that works just as well when Area is a grandparent as when it is the parent.

What does change is the immediate parent. Code that reads BaseType and compares it with Area for exact equality would stop matching these eighteen classes, while a cast, an is test or IsSubclassOf would not notice. Similarly, anything that collects every Area subtype in the assembly and instantiates each would now meet an abstract class and has to skip it. I think neither is likely, but a search for reflection over Area still has to be done before this goes in.

Making the base abstract is deliberate. It has no second index of its own, so an instance of it would be meaningless, and its protected constructor says the same thing to anyone reading it. It adds no fields, methods or overrides, which keeps the header's claim that all behaviour comes from Area. I take the index as int, which is probably what GetString2 declares; the build will settle that at once.

I limit this to the 17059 run. It is described as the longest one, so it has the most repetition to remove and the most to gain from a shared type. Other runs can follow the same pattern later if it proves useful, and mixing the two forms does no harm meanwhile, since both end in the same Area constructor. Three comments need attention, though. The header calls every class one that passes two values to Area, the one on ResourceEntry48 should name the new base, and the one on ResourceEntry72 says every other class has the same two-argument call. That last claim would become false, so it has to speak only of classes deriving directly from Area.

A test should walk the eighteen types, construct each with no arguments and compare what Area received with GetString2(17059) and GetString2 of the expected second index. Writing the expected indexes out in the test is worthwhile, because a slip while moving one of them is the real risk in this work. It should also assert that each of the eighteen is assignable to the new base, and that ResourceEntry72, whose own run is separate, is not. Together those checks pin both the values that must not move and the relation that is being introduced.

@@ -1,11 +1,12 @@
 /*
- * Defines seventy-two small subclasses of Area, each of which only passes two values from
- * ResourceStrings.GetString2 to the Area base constructor. The first argument groups the classes:
+ * Defines seventy-two small concrete areas, each of which only supplies two values from
+ * ResourceStrings.GetString2 to the Area constructor. The first argument groups the classes:
  * each run of consecutive classes shares one index for it, while the second index changes inside a
- * run and several second indexes recur across runs. No class adds fields, methods or overrides, so
- * everything an instance does comes from Area. Both lookups sit in the constructor initializer, so
- * they run again on every construction, and with no access modifier every class is internal to its
- * assembly.
+ * run and several second indexes recur across runs. The eighteen classes under first index 17059
+ * take it from the abstract ResourceEntryGroup17059; all others derive from Area directly and pass
+ * both values themselves. No class adds fields, methods or overrides, so everything an instance
+ * does comes from Area. Both lookups sit in a constructor initializer, so they run again on every
+ * construction, and with no access modifier every class is internal to its assembly.
  */
 namespace App.Billing
 {
@@ -441,46 +442,64 @@
     }
 
     /// <summary>
-    /// ResourceEntry48 begins the longest run, eighteen classes through ResourceEntry65, all with
-    /// first index 17059. ResourceEntry49 to ResourceEntry52 repeat the second indexes of
+    /// Common base of the 17059 run, ResourceEntry48 through ResourceEntry65. Only this constructor
+    /// looks up the run's first value, so a class joins the run by deriving from it and cannot pass
+    /// a different one. It is abstract because it has no second index of its own.
+    /// </summary>
+    abstract class ResourceEntryGroup17059 : Area
+    {
+        /// <summary>
+        /// Looks up the first value and then the one at secondIndex, the same order as in the
+        /// classes that call the Area constructor directly.
+        /// </summary>
+        protected ResourceEntryGroup17059(int secondIndex)
+            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(secondIndex))
+        {
+        }
+    }
+
+    /// <summary>
+    /// ResourceEntry48 begins the longest run, eighteen classes through ResourceEntry65, all taking
+    /// first index 17059 from ResourceEntryGroup17059 and passing it only their second index.
+    /// ResourceEntry49 to ResourceEntry52 repeat the second indexes of
     /// ResourceEntry20, ResourceEntry21, ResourceEntry22 and ResourceEntry27.
     /// </summary>
-    class ResourceEntry48 : Area
+    class ResourceEntry48 : ResourceEntryGroup17059
     {
         public ResourceEntry48()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17084))
-        {
-        }
-    }
-
-    class ResourceEntry49 : Area
+            : base(17084)
+        {
+        }
+    }
+
+    class ResourceEntry49 : ResourceEntryGroup17059
     {
         public ResourceEntry49()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(16078))
-        {
-        }
-    }
-
-    class ResourceEntry50 : Area
+            : base(16078)
+        {
+        }
+    }
+
+    class ResourceEntry50 : ResourceEntryGroup17059
     {
         public ResourceEntry50()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(16091))
-        {
-        }
-    }
-
-    class ResourceEntry51 : Area
+            : base(16091)
+        {
+        }
+    }
+
+    class ResourceEntry51 : ResourceEntryGroup17059
     {
         public ResourceEntry51()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(16294))
-        {
-        }
-    }
-
-    class ResourceEntry52 : Area
+            : base(16294)
+        {
+        }
+    }
+
+    class ResourceEntry52 : ResourceEntryGroup17059
     {
         public ResourceEntry52()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(16172))
+            : base(16172)
         {
         }
     }
@@ -489,82 +508,82 @@
     /// ResourceEntry53 through ResourceEntry62 pass second indexes 17109 to 17398, which no other
     /// run uses, so each of these classes is the only holder of its pair of values.
     /// </summary>
-    class ResourceEntry53 : Area
+    class ResourceEntry53 : ResourceEntryGroup17059
     {
         public ResourceEntry53()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17109))
-        {
-        }
-    }
-
-    class ResourceEntry54 : Area
+            : base(17109)
+        {
+        }
+    }
+
+    class ResourceEntry54 : ResourceEntryGroup17059
     {
         public ResourceEntry54()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17148))
-        {
-        }
-    }
-
-    class ResourceEntry55 : Area
+            : base(17148)
+        {
+        }
+    }
+
+    class ResourceEntry55 : ResourceEntryGroup17059
     {
         public ResourceEntry55()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17193))
-        {
-        }
-    }
-
-    class ResourceEntry56 : Area
+            : base(17193)
+        {
+        }
+    }
+
+    class ResourceEntry56 : ResourceEntryGroup17059
     {
         public ResourceEntry56()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17228))
-        {
-        }
-    }
-
-    class ResourceEntry57 : Area
+            : base(17228)
+        {
+        }
+    }
+
+    class ResourceEntry57 : ResourceEntryGroup17059
     {
         public ResourceEntry57()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17251))
-        {
-        }
-    }
-
-    class ResourceEntry58 : Area
+            : base(17251)
+        {
+        }
+    }
+
+    class ResourceEntry58 : ResourceEntryGroup17059
     {
         public ResourceEntry58()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17284))
-        {
-        }
-    }
-
-    class ResourceEntry59 : Area
+            : base(17284)
+        {
+        }
+    }
+
+    class ResourceEntry59 : ResourceEntryGroup17059
     {
         public ResourceEntry59()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17331))
-        {
-        }
-    }
-
-    class ResourceEntry60 : Area
+            : base(17331)
+        {
+        }
+    }
+
+    class ResourceEntry60 : ResourceEntryGroup17059
     {
         public ResourceEntry60()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17348))
-        {
-        }
-    }
-
-    class ResourceEntry61 : Area
+            : base(17348)
+        {
+        }
+    }
+
+    class ResourceEntry61 : ResourceEntryGroup17059
     {
         public ResourceEntry61()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17379))
-        {
-        }
-    }
-
-    class ResourceEntry62 : Area
+            : base(17379)
+        {
+        }
+    }
+
+    class ResourceEntry62 : ResourceEntryGroup17059
     {
         public ResourceEntry62()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17398))
+            : base(17398)
         {
         }
     }
@@ -573,18 +592,18 @@
     /// ResourceEntry63 and ResourceEntry64 return to the shared second indexes 16203 and 16261,
     /// which are also used under first indexes 16057, 16656 and 16960.
     /// </summary>
-    class ResourceEntry63 : Area
+    class ResourceEntry63 : ResourceEntryGroup17059
     {
         public ResourceEntry63()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(16203))
-        {
-        }
-    }
-
-    class ResourceEntry64 : Area
+            : base(16203)
+        {
+        }
+    }
+
+    class ResourceEntry64 : ResourceEntryGroup17059
     {
         public ResourceEntry64()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(16261))
+            : base(16261)
         {
         }
     }
@@ -592,10 +611,10 @@
     /// <summary>
     /// ResourceEntry65 closes the 17059 run with 17419, a second index that appears only here.
     /// </summary>
-    class ResourceEntry65 : Area
+    class ResourceEntry65 : ResourceEntryGroup17059
     {
         public ResourceEntry65()
-            : base(ResourceStrings.GetString2(17059), ResourceStrings.GetString2(17419))
+            : base(17419)
         {
         }
     }
@@ -653,8 +672,8 @@
     }
 
     /// <summary>
-    /// ResourceEntry72 is the last class in the namespace block. Like every other class here, it
-    /// has no body beyond the two-argument call to the Area constructor.
+    /// ResourceEntry72 is the last class in the namespace block. Like every other class here that
+    /// derives from Area directly, it has no body beyond the two-argument call to its constructor.
     /// </summary>
     class ResourceEntry72 : Area
     {
